With virtualization on, every change of the horizontal offset makes the column panel measure again, even when the scroll moves by one pixel and no column comes into view. Columns are also prepared only at the moment they appear, so wide grids do their most expensive work in the middle of a scroll. Let a grid ask, as a width in pixels, for columns just beyond each side of the viewport to be kept ready, and let scrolling inside that margin only reposition them. A negative or NaN margin must be refused. Without the margin, behaviour must stay as it is.

The Offset setter has two outcomes today. After the early return for an equal value, it calls InvalidateMeasure when AllowVirtualization is true and InvalidateArrange otherwise. Its comment explains that with virtualization the set of visible columns changes. That is true for some scrolls, but the setter assumes it for all of them, so moving by one pixel inside a wide column asks for a measure just as jumping across the grid does.

The measure cannot simply be skipped, because no scrolling column except the one at CurrentContainerIndex is prepared beyond the visible edge. StoreInvisibleItems and FillContainers both test itemWidth != 0 && x + itemWidth > offset && x < offset + containerViewport. A column whose start equals the right edge fails that test, so the next pixel of scrolling needs a container that does not exist. As long as that is so, the setter has no safe way to choose the cheaper path.

Take columns of width 100, none of them fixed, a viewport of 300 and an offset of 0. The columns starting at 0, 100 and 200 pass. The one at 300 does not, since 300 is not less than 300. At offset 1 it passes, because 300 is less than 301, and it has to be fetched or created right then. At offset 2 the set is the same as at 1, yet the setter still asks for a full measure.

What is missing, then, is a margin. I add a BufferWidth property, in pixels, that widens the test on both sides. A column is prepared when it ends after offset - bufferWidth and starts before offset + containerViewport + bufferWidth. With a buffer of 150 in the same example, the range at offset 0 runs from -150 to 450, so the columns at 300 and 400 are ready as well, five in all.

The margin pays for itself only if the setter uses it. I remember the offset at the start of each measure in measuredOffset. The prepared range extends bufferWidth past the viewport on either side of that offset, so the viewport stays inside the range exactly while the distance between offset and measuredOffset is no more than bufferWidth. In that case the setter asks for an arrange only. Otherwise it asks for a measure, which prepares a fresh range around the new offset.

Continuing the example, offsets 1 to 150 now need only an arrange. At 150 the viewport spans 150 to 450, and the column starting at 400 is the last one that shows; it is already prepared. At 151 the distance exceeds the buffer and a measure runs. The new range is 1 to 601, so the columns at 500 and 600 join, while the one at 0 stays because it ends at 100, past 1. Equality is safe because a column beginning exactly at the end of the range would also begin exactly at the edge of the viewport, where nothing of it shows.

I considered making the buffer a number of columns. Both loops already work with a running x and pixel widths, and a count would need a second walk to find which columns are neighbours, with zero-width columns confusing the count. A pixel width also makes the reuse check a single subtraction. The cost is that a buffer narrower than a column may prepare either one or no extra column on a side, which is acceptable since the viewport itself is always covered.

The other route is to keep the set strictly visible and have the setter work out whether that set would change. That means walking the column widths on each scroll step, and it still leaves container work at the moment a column appears. The margin addresses both problems with less code.

The recycling walk and the filling walk must agree on the range. If only the fill used the wider test, each measure would first send the buffered containers to the pools and then take them out again, doing the very work I want to avoid. I therefore move the condition into one method, IsInBufferedViewport, and call it from both places. In StoreInvisibleItems the local becomes isInRange, because a buffered column is not visible. The zero-width rule moves along with the condition, so hidden columns stay out however large the buffer is.

CurrentContainerIndex needs some care. FillContainers gives the item at that index a container wherever it lies, and today any scroll triggers the measure that picks up a new index. With the cheaper path, a change of index followed by a small scroll could pass without one. I record the index at measure time too and let the cheap path apply only while it is unchanged, so the next scroll honours a new index as it does now.

Before the first measure there is no range to trust. Starting measuredOffset at NaN makes the distance comparison false, which leads to a measure. Setting BufferWidth while virtualization is on invalidates the measure, and a later arrange request cannot cancel that, so a changed buffer is never judged against an old range for long. With virtualization off the value is only stored, as every column has a container anyway. Negative and NaN values would shrink the range or make it empty, so they throw ArgumentOutOfRangeException; positive infinity works and means that every column with a width is kept.

The default is zero, and it has to mean what happens now. Subtracting or adding zero leaves both bounds as they were, and IsCoveredByLastMeasure returns false at once, so the setter keeps asking for a measure on every change. CellsPanel, ColumnHeaderPanel and FooterPanel all derive from this class, and they get the new property without changing their behaviour. A grid that wants the benefit would probably set the same value on all three.

Whoever turns the buffer on will notice a few effects. The first measure handles more columns, and the desired height is the largest among the measured containers, so a tall cell just out of sight can count. I think that helps, because the height is then known before the column appears. Changes to columns that used to be picked up incidentally by the next scroll now depend on a proper invalidation; Update probably serves that purpose already, but the callers that resize columns should be checked. Buffered containers also sit outside the viewport, so some ancestor must clip them. That is probably so already, since with virtualization off every column has a container.

A test should pin down the default first: with no buffer, each change of Offset leaves the measure invalid. With a buffer of 150 and the columns above, offset 150 should leave the measure valid with a container for every visible column, and 151 should make it invalid. Further cases should cover a changed CurrentContainerIndex followed by a one-pixel scroll, a zero-width column inside the buffer, and the rejection of -1 and NaN. It is also worth checking that two measures at the same offset keep the same containers for the buffered columns, since that shows both walks use the same range.

@@ -1,7 +1,9 @@
 /*
  * A horizontal panel that shows one container per column, keeps left and right fixed columns in
  * place, scrolls the rest by Offset and, while virtualization is on, recycles containers of
- * columns outside the viewport. Each measure runs in a set order: it updates the fixed separators,
+ * columns outside the viewport, which BufferWidth can widen on both sides. A scroll that stays
+ * within the buffer of the last measure only needs a new arrange.
+ * Each measure runs in a set order: it updates the fixed separators,
  * recycles containers that are no longer needed, creates or reuses containers for the columns that
  * must be shown, then deinitializes unused ones. Arrange places left-fixed, scrolling and
  * right-fixed columns, clips scrolling columns that pass under a fixed region and moves pooled
@@ -29,6 +31,17 @@
     {
         bool allowVirtualization = true;
         double offset = 0;
+        double bufferWidth = 0;
+
+        /// <summary>
+        /// The offset that the last measure prepared containers for; NaN until the first measure,
+        /// so that no offset counts as covered before then.
+        /// </summary>
+        private double measuredOffset = double.NaN;
+        /// <summary>
+        /// The value of CurrentContainerIndex during the last measure.
+        /// </summary>
+        private int measuredContainerIndex = -1;
 
         /// <summary>
         /// Holds containers that are currently assigned to an item key. Keys go into a Dictionary,
@@ -94,9 +107,36 @@
         }
 
         /// <summary>
-        /// With virtualization the set of visible columns changes, so a new measure is needed;
-        /// without it every container already exists and only the positions move, so a new arrange
-        /// is enough.
+        /// The width, in pixels, of the area beyond each side of the scrolling viewport whose
+        /// columns also keep their containers while virtualization is on. Scrolling by no more than
+        /// this width since the last measure only moves the containers. The default of 0 prepares
+        /// just the visible columns and measures on every scroll; positive infinity keeps every
+        /// column that has a width.
+        /// </summary>
+        public double BufferWidth
+        {
+            get => bufferWidth;
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The buffer width must be zero or greater.");
+
+                if (bufferWidth == value)
+                    return;
+
+                bufferWidth = value;
+
+                // Without virtualization every column has a container, so the buffer has no effect.
+                if (allowVirtualization)
+                    InvalidateMeasure();
+            }
+        }
+
+        /// <summary>
+        /// With virtualization the set of visible columns changes, so a new measure is needed,
+        /// unless the buffer of the last measure still covers the viewport. In that case, and
+        /// without virtualization, every container to show already exists and only the positions
+        /// move, so a new arrange is enough.
         /// </summary>
         public double Offset
         {
@@ -108,7 +148,7 @@
 
                 offset = value;
 
-                if (AllowVirtualization)
+                if (AllowVirtualization && !IsCoveredByLastMeasure())
                     InvalidateMeasure();
                 else
                     InvalidateArrange();
@@ -164,6 +204,11 @@
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
+            // Remembered so that the Offset setter can tell whether a later scroll stays within
+            // the range that this measure prepares.
+            measuredOffset = offset;
+            measuredContainerIndex = CurrentContainerIndex;
+
             UpdateFixedSeparatorsIfNeeded(availableSize);
 
             StoreInvisibleItems(availableSize);
@@ -204,10 +249,45 @@
         }
 
         /// <summary>
-        /// Walks the items with x as the running total of non-fixed widths. With offset 100 and a
-        /// viewport of 300, an item at x 50 with width 60 ends at 110, past 100, so it is visible;
-        /// an item at x 400 does not start before 400, so it is not. Items with zero width are
-        /// never visible.
+        /// Tells whether the containers of the last measure are enough for the current offset. That
+        /// measure prepared bufferWidth pixels beyond each side of the viewport, so the viewport is
+        /// still covered while it has moved by no more than that. A changed CurrentContainerIndex
+        /// may need a container outside the range, so it always asks for a measure.
+        /// </summary>
+        private bool IsCoveredByLastMeasure()
+        {
+            if (bufferWidth == 0)
+                return false;
+
+            if (CurrentContainerIndex != measuredContainerIndex)
+                return false;
+
+            // False while measuredOffset is NaN.
+            return Math.Abs(offset - measuredOffset) <= bufferWidth;
+        }
+
+        /// <summary>
+        /// Tells whether an item that starts at x lies at least partly in the viewport widened by
+        /// bufferWidth on each side. With offset 100, a viewport of 300 and no buffer, an item at
+        /// x 50 with width 60 ends at 110, past 100, so it is inside; an item at x 400 does not
+        /// start before 400, so it is not. A buffer of 50 moves the right limit to 450 and takes
+        /// that item in. Items with zero width are never inside.
+        /// </summary>
+        private bool IsInBufferedViewport(double x, double itemWidth, double containerViewport)
+        {
+            if (itemWidth == 0)
+                return false;
+
+            var left = offset - bufferWidth;
+            var right = offset + containerViewport + bufferWidth;
+
+            return x + itemWidth > left && x < right;
+        }
+
+        /// <summary>
+        /// Walks the items with x as the running total of non-fixed widths and recycles the
+        /// containers of items outside the buffered viewport. FillContainers uses the same test, so
+        /// a buffered container is not recycled only to be taken again in the same measure.
         /// </summary>
         private void StoreInvisibleItems(Size availableSize)
         {
@@ -223,9 +303,9 @@
             {
                 var itemWidth = GetItemWidth(itemIndex);
                 var itemKey = GetItemKey(itemIndex);
-                var isVisible = itemWidth != 0 && x + itemWidth > offset && x < offset + containerViewport;
+                var isInRange = IsInBufferedViewport(x, itemWidth, containerViewport);
                 var isFixed = GetFixedMode(itemIndex) != FixedMode.None;
-                var canReuse = AllowVirtualization && itemIndex != CurrentContainerIndex && !isVisible && !isFixed;
+                var canReuse = AllowVirtualization && itemIndex != CurrentContainerIndex && !isInRange && !isFixed;
 
                 if (canReuse)
                 {
@@ -268,7 +348,7 @@
         }
 
         /// <summary>
-        /// Gives a container to each visible, current or fixed item, or to every item when
+        /// Gives a container to each visible, buffered, current or fixed item, or to every item when
         /// virtualization is off. It returns the sum of the non-fixed widths plus both fixed widths
         /// as the width, and the largest desired height among the measured containers as the
         /// height.
@@ -287,7 +367,7 @@
             while (itemIndex < itemCount)
             {
                 var itemWidth = GetItemWidth(itemIndex);
-                var shouldCreateContainer = itemWidth != 0 && x + itemWidth > offset && x < offset + containerViewport;
+                var shouldCreateContainer = IsInBufferedViewport(x, itemWidth, containerViewport);
                 var isFixed = GetFixedMode(itemIndex) != FixedMode.None;
 
                 if (!AllowVirtualization || shouldCreateContainer || itemIndex == CurrentContainerIndex || isFixed)
